During RDM discovery the port tells the user nothing. There is no line when a search starts or cannot start, none when a device is found or dropped, none when the search ends, and none when a branch command cannot be sent. The only local text is debug text, and it lacks the port name that HID lines carry, so with several ports open the lines cannot be told apart. The port's message queue should report discovery progress and failures in every mode, show uids in a readable form, and label every line with the port it came from.

The port keeps two sources of display text. One is iHid.msg, which getMsg turns into a line of the form part name, local time, port name, " : ", then the text. The other is the local msg queue, which is filled only by setText. setText appends text only when bdebug is set, and its line has no port name: it is part name, time and the raw string. That local queue is the only way this class can tell the user anything about its own work, and discovery never uses it.

Discovery is the longest process the port runs, and it is silent. startDiscover returns false on four early exits: the device is not ready, the start packet write does not return 8, the un-mute is not sent, or the mute for a known device fails. None of these leaves any text. When the search ends in rdm_set_new_range, devices without DRV_IN_LINE are removed from ldrv with RemoveAt. The results of the device-info requests are thrown away, and the timer stops. The list just changes size. ParseDiscovery adds a new MyRdmDrv to ldrv with no notice either. rdm_search_range returns early when rdm_send_discovery_cmd fails and leaves the timer alone. In the tick path the timer has already been disabled by tick_discovery, so that failure can leave the run waiting with no visible sign.

The root of the gap is that the class has only one kind of local message, and it is gated on debug mode. Routing discovery notices through setText would hide them from normal users. Making setText ungated would flood them with the ASCII frames that Read logs through it. So I want a second entry point that appends to the same queue in every mode, next to setText, which keeps its debug gate.

Both entry points should produce the same line layout as getMsg already uses for HID text. That layout is currently written out three times inside getMsg and is missing from setText. I will build it once in a small formatter and use it in all four places. For the dmxIn, dmxOut and debug HID branches of getMsg the output stays character for character the same, because the expression is identical. Even a null from MfRs.GetString still concatenates to an empty piece as before. For setText the line gains the port name and the " : " separator. That is a deliberate, visible change to debug output. It makes the local lines match the HID lines and lets two ports be told apart.

Uids need a readable form. A raw decimal ulong of a 48-bit value is hard to compare with a device label. I will print the top 16 bits as four hex digits, a colon, and the low 32 bits as eight hex digits. For uid 0x12345678ABCD that gives (uid >> 32) = 0x1234, shown as "1234", and the low part 0x5678ABCD, shown as "5678ABCD", so the text is "1234:5678ABCD". This is display only. Nothing stored or sent changes.

In startDiscover each early exit gets its own "not started" line naming the step that failed: device not ready, start packet not sent, un-mute not sent, or the mute of a given known uid not sent. The return values stay exactly as they are, so callers that test the boolean see no difference. The hasDriver exit stays silent, because hasDriver always returns true. At the end, a true return adds a "started" line with rdm_device_cnt. On the fresh path that value is 0. On the known-devices path it is the ldrv.Count cached just before the mute loop.

If rdm_start_search fails on the fresh path, bret is false and no "started" line appears. Instead the failure line from rdm_search_range explains it. That line names the range whose branch command could not be sent, using the same uid form. A first failure from rdm_start_search would read "0000:00000000 - FFFF:FFFFFFFF", since the bounds are 0 and 0xffffffffffff. I will not claim in the text that discovery halted. Whether the timer keeps running depends on the path that led there, so the line only states what is certain, that the command was not sent.

In ParseDiscovery the notice goes right after ldrv.Add, inside the branch taken only when the uid is not yet in the list. A repeated mute reply for the same uid finds it in the loop above and sets flags, so it does not print a second "found" line. The 24-byte branch of ParseDiscovery sends a mute and waits for the reply. The device is reported only when that reply is parsed, which is the point where it is actually recorded.

At the end of the search, the backward loop in rdm_set_new_range gets three notices. The first is a "lost" line built from ldrv[i].uid before RemoveAt, because after RemoveAt the index refers to another entry. The second is a line whenever rdm_send_device_info_cmd returns false, in both the new and the known branch. That return covers a write that did not go out, a zero read, and a uid missing from ldrv. I word it neutrally as no device info received. Sleep order and the software label request stay as they are. The third is a final "finished" line after the loop with rdm_device_cnt. By then that value has been decremented once per removal, so it equals the entries left in ldrv.

As an example, say ldrv holds three entries and one never answers its mute. Today the run ends with ldrv at two entries and an empty queue. With the new lines the queue holds one "lost" line with that uid and then "RDM discovery finished: 2 device(s) on line", each prefixed with part name, time and port name. If the two remaining devices answer their info requests, no further lines appear.

The queue behaviour of getMsg does not change. It still returns HID text first, and the local queue only on a call where iHid.bmsg is 0. Several discovery lines therefore accumulate in msg and come out together as one multi-line string, which is how debug lines already behave. bmsg is still incremented per appended line. The comment on the msg field says the queue is debug text from setText, which stops being true. The getMsg summary speaks of a local debug queue, the comment above the end-of-search loop describes only the commands, and the setText and rdm_search_range comments say nothing of the new lines. I will correct all of them.

I considered reading the texts from MfRs as getMsg does for dmxIn and dmxOut. The resource file belongs to another part of the program, though, and a missing key would return null, leaving a bare prefix. Plain strings keep the notices reliable until keys are added there.

A test should pin a few things down. The getMsg HID lines for dmxIn, dmxOut and debug text must be unchanged. In non-debug mode a startDiscover with the device not ready must leave exactly one "not started" line and still return false. A new uid must be announced once even when its mute reply is parsed twice. The end of a search with one device missing must produce the "lost" line before the "finished" line, with the count matching ldrv.Count. uidText(0x12345678ABCD) must give "1234:5678ABCD".

@@ -45,8 +45,8 @@
         public int read_time_count = 0;
         public string portName;
         /// <summary>
-        /// Debug text queued by setText and counted in bmsg; getMsg returns and clears it only when
-        /// iHid has no message of its own.
+        /// Text queued by setText (debug mode only) and setInfo (every mode), counted in bmsg;
+        /// getMsg returns and clears it only when iHid has no message of its own.
         /// </summary>
         public string msg = "";
         public int bmsg = 0;
@@ -146,11 +146,11 @@
         }
 
         /// <summary>
-        /// Returns one pending message or null, giving iHid's message priority over the local debug
-        /// queue. A HID message containing the MyStr.dmxIn or MyStr.dmxOut key is replaced by its
-        /// resource text and prefixed with part name, time and port; any other HID message passes
-        /// only in debug mode. The HID message is cleared even when null is returned, so the local
-        /// queue is read on a later call.
+        /// Returns one pending message or null, giving iHid's message priority over the local queue
+        /// of status and debug lines. A HID message containing the MyStr.dmxIn or MyStr.dmxOut key
+        /// is replaced by its resource text and prefixed with part name, time and port; any other
+        /// HID message passes only in debug mode. The HID message is cleared even when null is
+        /// returned, so the local queue is read on a later call.
         /// </summary>
         public string getMsg()
         {
@@ -160,18 +160,16 @@
                 msg1 = iHid.msg;
                 if (msg1.Contains(MyStr.dmxIn))
                 {
-                    msg1 = MfRs.GetString(MyStr.dmxIn);
-                    msg1 = ipart.pname + " " + DateTime.Now.ToLocalTime() + " " + this.portName + " : " + msg1 + "\n";
+                    msg1 = formatLine(MfRs.GetString(MyStr.dmxIn));
                 }
                 else if (msg1.Contains(MyStr.dmxOut))
                 {
-                    msg1 = MfRs.GetString(MyStr.dmxOut);
-                    msg1 = ipart.pname + " " + DateTime.Now.ToLocalTime() + " " + this.portName + " : " + msg1 + "\n";
+                    msg1 = formatLine(MfRs.GetString(MyStr.dmxOut));
                 }
                 else
                 {
                     if (bdebug)
-                        msg1 = ipart.pname + " " + DateTime.Now.ToLocalTime() + " " + this.portName + " : " + msg1 + "\n";
+                        msg1 = formatLine(msg1);
                     else
                         msg1 = null;
                 }
@@ -402,13 +400,32 @@
         }
         private void setText(string str)
         {
-            // Appends a timestamped line to the local queue read by getMsg; outside debug mode the
-            // text is dropped.
+            // Appends a debug line to the local queue read by getMsg; outside debug mode the text
+            // is dropped.
             if (bdebug)
             {
-                msg += ipart.pname + " " + DateTime.Now.ToLocalTime() + " " + str + "\n";
+                msg += formatLine(str);
                 bmsg++;
             }
+        }
+        private void setInfo(string str)
+        {
+            // Appends a status line to the local queue read by getMsg in every mode, so discovery
+            // progress and failures reach the user without debug output.
+            msg += formatLine(str);
+            bmsg++;
+        }
+        private string formatLine(string str)
+        {
+            // One display line: part name, local time and port name ahead of the text, the same
+            // layout for HID messages and for the local queue.
+            return ipart.pname + " " + DateTime.Now.ToLocalTime() + " " + this.portName + " : " + str + "\n";
+        }
+        private static string uidText(ulong uid)
+        {
+            // A 48-bit uid as 4 hex digits of the upper 16 bits, a colon and 8 hex digits of the
+            // lower 32 bits, e.g. 0x12345678ABCD gives "1234:5678ABCD".
+            return (uid >> 32).ToString("X4") + ":" + (uid & 0xFFFFFFFF).ToString("X8");
         }
         private bool devIsNotReady()
         {
@@ -583,11 +600,14 @@
                     bReqFindDrv = false;
                     // Walking backwards lets RemoveAt drop devices not seen in this search without
                     // skipping entries. New devices are asked for device info and software label,
-                    // known ones for device info only, with 15 ms gaps between commands.
+                    // known ones for device info only, with 15 ms gaps between commands. Each drop
+                    // and each device info request that brings no data is reported as a status
+                    // line, and the count left on line closes the run.
                     for (i = rdm_device_cnt - 1; i >= 0; --i)
                     {
                         if (!ldrv[i].hasSta(DRV_STATE.DRV_IN_LINE))
                         {
+                            setInfo("RDM device lost: " + uidText(ldrv[i].uid));
                             ldrv.RemoveAt(i);
                             rdm_device_cnt--;
                         }
@@ -595,7 +615,8 @@
                         {
                             newuid = ldrv[i].uid;
 
-                            rdm_send_device_info_cmd(newuid, ldrv[i]);
+                            if (!rdm_send_device_info_cmd(newuid, ldrv[i]))
+                                setInfo("RDM device " + uidText(newuid) + " : device info not received");
                             System.Threading.Thread.Sleep(15);
                             rdm_send_software_label_cmd(newuid);
                             System.Threading.Thread.Sleep(15);
@@ -604,10 +625,12 @@
                         {
                             newuid = ldrv[i].uid;
 
-                            rdm_send_device_info_cmd(newuid, ldrv[i]);
+                            if (!rdm_send_device_info_cmd(newuid, ldrv[i]))
+                                setInfo("RDM device " + uidText(newuid) + " : device info not received");
                             System.Threading.Thread.Sleep(15);
                         }
                     }
+                    setInfo("RDM discovery finished: " + rdm_device_cnt + " device(s) on line");
                     return;
                 }
                 ulong numsPerMessage;
@@ -647,13 +670,18 @@
         private bool rdm_search_range(ulong min, ulong max)
         {
             // Sends the branch command and, only when it went out, rearms timer1 in continue mode
-            // to read the reply 20 ms later; after a failed send the timer is left alone.
+            // to read the reply 20 ms later; after a failed send the timer is left alone and the
+            // range that could not be searched is reported as a status line.
             bool bret = false;
             line_activity = false;
             single_device_found = false;
             bret = rdm_send_discovery_cmd((UInt64)min, (UInt64)max);
             if (!bret)
+            {
+                setInfo("RDM discovery: branch command for " + uidText(min) + " - " + uidText(max)
+                        + " could not be sent");
                 return bret;
+            }
             timer1.Enabled = false;
             this.timer1mode = app_timer_mode.TIMER_DISCOVERY_CONTINU;
             timer1.Interval = 20;
@@ -803,12 +831,14 @@
             // one-byte packet holding MyRdm.DMX_START_CODE, where only a return of 8 counts, waits
             // 30 ms and un-mutes MyRdm.buid. With no known devices the search starts at once;
             // otherwise each known device loses its in-line flag and is muted, and the search
-            // starts on the tick 200 ms later.
+            // starts on the tick 200 ms later. Each early failure and a successful start are
+            // reported as status lines.
             byte[] dtxbuf = new byte[32];
             int len;
             bool bret = false;
             if (devIsNotReady())
             {
+                setInfo("RDM discovery not started: device not ready");
                 return false;
             }
             if(!hasDriver())
@@ -822,10 +852,16 @@
             dtxbuf[0] = MyRdm.DMX_START_CODE;
             len = Write(LABEL_MSG.LABEL_REC_DMX_PACKET_ON_CHANGE, dtxbuf, 0, 1);
             if (len != 8)
+            {
+                setInfo("RDM discovery not started: start packet could not be sent");
                 return false;
+            }
             System.Threading.Thread.Sleep(30);
             if (!rdm_send_disc_un_mute_cmd(MyRdm.buid))
+            {
+                setInfo("RDM discovery not started: un-mute could not be sent");
                 return false;
+            }
 
             if (rdm_device_cnt == 0 )
             {
@@ -842,7 +878,10 @@
                     ulong uid = ldrv[i].uid;
                     bret = rdm_send_disc_mute_cmd(uid);
                     if (!bret)
+                    {
+                        setInfo("RDM discovery not started: mute for " + uidText(uid) + " could not be sent");
                         return bret;
+                    }
                     System.Threading.Thread.Sleep(15);
                 }
                 timer1.Enabled = false;
@@ -853,6 +892,8 @@
             // Routes later ticks to tick_discovery instead of readiness polling.
             bReqFindDrv = true;
             bfinddrv = false;
+            if (bret)
+                setInfo("RDM discovery started, " + rdm_device_cnt + " known device(s)");
             return bret;
         }
         private void ParseDiscovery(byte[] msg, int msg_len)
@@ -899,6 +940,7 @@
                     MyRdmDrv idrv = new MyRdmDrv(uid,
                             (uint)(DRV_STATE.DRV_IN_LINE | DRV_STATE.DRV_IS_NEW));
                     ldrv.Add(idrv);
+                    setInfo("RDM device found: " + uidText(uid));
                 }
                 // A range that is still wide is searched once more, as other devices may remain in
                 // it now that this one is muted; a single-uid range moves on at once.
